The Google Play sign-in and leaderboard flow gives the player no on-screen feedback. When the player is offline, a finished game's score is quietly held back and nothing says it will be sent later. Opening the leaderboard while signed out gives no hint that signing in is needed. Signing in or losing the connection happens without any visible sign. Players should see a short, readable message at these moments: sign-in, disconnection, a score submitted or held for later, and a leaderboard request made while signed out. The message should then go away by itself.

At the moment this component only tracks state. The `player_connected` and `player_disconnected` listeners set the static `isGplayConnected` flag, and the connected listener also stores `currentPlayer` and starts push registration. `SubmitScore` either sends the score or, when disconnected, writes it into `ControlCenter.Instance.LastScore`. `ShowLeaderBoard` calls `ShowLeaderBoardById` whatever the connection state. None of these paths tells the player anything. That matters most in the offline case. A player who finishes a run without a connection has no idea whether the score was lost.

Nothing else in the game reports these states. `ActionConnectionResultReceived` is an empty handler, and the other scripts that touch this class only call `Initialize`, `SubmitScore` and `ShowLeaderBoard` or read and set its static fields. So this class is the natural place for the feedback. It already sits at every point where the state changes, and it is a MonoBehaviour, so it can draw its own overlay through Unity's immediate-mode GUI. The alternative is to expose events and let some other UI script render them. That needs a new contract across several scripts just to show one line of text. A self-contained overlay keeps the change inside this file and uses only `UnityEngine`, which is already imported.

The design is one private message slot plus a hide time. A private helper, `ShowStatusMessage`, stores the text and sets the hide time to a fixed duration from now. `OnGUI` draws a centred box near the bottom of the screen only while that time has not passed. A newer message replaces the older one, which is what I want for a transient toast. For the clock I use `Time.realtimeSinceStartup` instead of `Time.time`. A score is usually submitted at game over, and the game may have paused gameplay with `timeScale` at zero at that point. A scaled clock would then keep the message on screen forever. The box style is copied from `GUI.skin.box`, with word wrap and centred alignment. The font size scales with screen height so the text stays readable on phones with very different resolutions.

Wording at each point:
- Connected listener: it runs right after `currentPlayer` is assigned and shows "Signed in as " plus the player's name. I guard against a null player and fall back to "Signed in to Google Play", so the message line itself never throws. Push registration still runs after it, exactly as before.
- Disconnected listener: it says the player is disconnected and that scores will be sent after signing in again. That matches what `SubmitScore` does with `LastScore`.
- Offline branch of `SubmitScore`: it names the score and says it will be submitted on sign-in.
- Connected branch: it confirms the submitted score.

`ShowLeaderBoard` gets a message when `isGplayConnected` is false. I keep the call to `ShowLeaderBoardById` in both cases. The library may itself prompt for sign-in, and the task is about feedback, not about changing when the leaderboard is requested. The submit calls, the `LEADERBOARD_NAME` versus `LEADERBOARD_ID` arguments, the reset of `LastScore` and the order of the two submissions all stay as they are.

Example, in the order the tests drive it:
- `SubmitScore(700)` with the flag false. Today this sets `LastScore` to 700 and shows nothing. Afterwards it still sets `LastScore` to 700 and also displays "You are offline. Your score of 700 will be submitted when you sign in." for three seconds of real time.
- `SubmitScore(900)` with the flag true. Today and afterwards it sends 700 by name, resets `LastScore` to 0 and sends 900 by id. Afterwards it also shows "Score 900 submitted to the leaderboard."

Edge cases:
- A null or empty message draws nothing.
- A message arriving while another is visible simply replaces it and restarts the timer.
- The connected and disconnected listeners are lambdas inside the instance method `Initialize`, so they can call the private helper directly.
`OnGUI` runs on every active instance of the component, not only the one `Awake` registered. Each instance draws only its own message, so the message appears on the object that received the call.
Test code that adds the component to a bare GameObject and calls `SubmitScore` gains only two extra field writes during the call. No GUI code runs there, so those tests keep their behaviour.

Nothing outside this class has to change. No public member is added or renamed. The push flow, which probably reads `currentPlayer.name` when it stores the device token, is unaffected because `currentPlayer` is still assigned before the message and the push call in that listener.

A test should pin down three things. An offline `SubmitScore` still stores the score in `LastScore` and produces the offline message containing that score. A connected `SubmitScore` produces the confirmation text for the new score. The message is considered expired once the hide time passes. Because the helper and fields are private, the easiest check is probably through reflection or a play-mode test that inspects the overlay state. The existing assertions on `LastScore` should remain the primary checks.

@@ -22,6 +22,12 @@
 
     public static GooglePlayerTemplate currentPlayer;
 
+    private const float STATUS_MESSAGE_DURATION = 3f;
+
+    private string statusMessage = null;
+
+    private float statusMessageHideTime = 0f;
+
     private void Awake()
     {
         Instance = this;
@@ -34,6 +40,7 @@
         {
             GPlayLoginAndLB.isGplayConnected = true;
             currentPlayer = SA_Singleton<GooglePlayManager>.instance.player;
+            ShowStatusMessage(currentPlayer != null ? "Signed in as " + currentPlayer.name : "Signed in to Google Play");
             // Push registration starts only after a player is known, because PushUI.OnRegistered
             // stores the device token under currentPlayer.name.
             PushUI.Instance.RegisterForPush();
@@ -41,6 +48,7 @@
         SA_Singleton<GooglePlayConnection>.instance.addEventListener("player_disconnected", (e) =>
         {
             GPlayLoginAndLB.isGplayConnected = false;
+            ShowStatusMessage("Disconnected from Google Play. Your score will be sent when you sign in again.");
         });
         SA_Singleton<GooglePlayManager>.instance.addEventListener("leaderboards_loaded", (e) =>
         {
@@ -52,6 +60,10 @@
 
     public void ShowLeaderBoard()
     {
+        if (!isGplayConnected)
+        {
+            ShowStatusMessage("Sign in to Google Play to see the leaderboard.");
+        }
         SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardById(LEADERBOARD_ID);
     }
 
@@ -68,15 +80,40 @@
                 ControlCenter.Instance.LastScore = 0;
             }
             SA_Singleton<GooglePlayManager>.instance.SubmitScoreById(LEADERBOARD_ID, score);
+            ShowStatusMessage("Score " + score + " submitted to the leaderboard.");
         }
         else
         {
             // Only the latest offline score is kept, since each call overwrites the previous one.
             ControlCenter.Instance.LastScore = score;
+            ShowStatusMessage("You are offline. Your score of " + score + " will be submitted when you sign in.");
         }
     }
 
     public void ActionConnectionResultReceived(GooglePlayConnectionResult result)
     {
     }
+
+    // Real time is used so the message still expires while gameplay is paused.
+    private void ShowStatusMessage(string message)
+    {
+        statusMessage = message;
+        statusMessageHideTime = Time.realtimeSinceStartup + STATUS_MESSAGE_DURATION;
+    }
+
+    private void OnGUI()
+    {
+        if (string.IsNullOrEmpty(statusMessage) || Time.realtimeSinceStartup > statusMessageHideTime)
+        {
+            return;
+        }
+        float width = Screen.width * 0.8f;
+        float height = Screen.height * 0.08f;
+        GUIStyle style = new GUIStyle(GUI.skin.box);
+        style.alignment = TextAnchor.MiddleCenter;
+        style.wordWrap = true;
+        style.fontSize = Mathf.Max(12, (int)(Screen.height * 0.025f));
+        Rect area = new Rect((Screen.width - width) / 2f, Screen.height - height * 2f, width, height);
+        GUI.Box(area, statusMessage, style);
+    }
 }
